When the magic words cannot be read from the reader, the text dialog just shows an empty or shortened list. A timeout, a reader error, a refused request, unreadable data and words left out for unsuitable values all look the same, and the only way to try again is to close and reopen the dialog.

The dialog's view model should offer the view a short explanation whenever words are missing, show whether a request is running, and let the user ask the reader again without losing the text being edited. Only one request should run at a time. OK and Cancel results stay unchanged.

The dialog fills its list of magic words from one reader request, and everything that can go wrong with it ends in silence. The code after the request already tells several outcomes apart, but none of that knowledge leaves GetMagicWordsTask. The only thing it publishes is MagicWordGroups, so a user facing an empty list has no idea whether the reader is unreachable, refuses the request or simply has nothing to offer.

The clearest sign that something is unfinished is the errorMessage local. When the reader answers with a result flag other than NOERROR, the code decodes the returned bytes as ASCII, trims trailing zero characters and puts a colon in front. Then the variable goes out of scope unused. The reader's own explanation is prepared for display and never displayed.

Two other silent spots are the catch block, which holds only an "ignored" comment, and the check on each word's value count. The catch keeps the entries read so far, which is sensible, but a list cut off halfway looks exactly like a complete one. The value check drops an unsuitable word without a trace. Neither behaviour is wrong in itself. What is missing is telling the user about it.

I want one piece of text that the view can bind to, so I add MagicWordsStatus, which is null when there is nothing to say. A single string fits better than a set of flags or an enum, because the dialog only needs to explain itself and no logic depends on the reason. A message box would be more intrusive: the magic words are an aid, and someone who only wants to correct a typo should not have to dismiss a warning first.

The text is built in a local called status and assigned once at the end, right after MagicWordGroups. That follows the way the list itself is handled, collected first and published when complete. Bindings therefore never see an intermediate message that a later step replaces.

For the failed reader check I separate two cases. If there is a result without a timeout, the remaining reason is an error code, and the message includes its value. Otherwise the message says the reader did not answer. A result with both a timeout and an error code falls into the second group, which I find more useful to the user. A null result also lands there, because the property pattern does not match null, so ReaderErrorCode is never read from a missing object.

Take a reader that answers with a flag other than NOERROR and the ASCII bytes for "busy" followed by a zero byte. Today errorMessage becomes ": busy", is thrown away, and the list is empty. With the new lines the list is still empty, but the status reads "The reader answered the request for the magic words with", then the flag's value, then ": busy". If the reader sends no bytes, errorMessage is an empty string and the sentence ends with the flag, which is still informative.

As a second example, take a word of value type 2 with no values. The present nested conditions fail at the second test, because the count is 0, and the word vanishes. I fold the three conditions into one with the same comparisons joined by a logical and, so exactly the same words are kept, and the new else branch counts the rejected one. The status then reads "Magic words left out because their values do not fit their type: 1". Without that single combined condition I would need the counter in three separate else branches.

The messages need an order of precedence. A parse failure wins over the count of rejected words, because an incomplete list is the bigger problem and the count covers only the part that was read. The count in turn wins over the remark that the reader offers no magic words, which appears only if no group was found and nothing else went wrong. A group that ends up without words because all of them were rejected is explained by the count.

An explanation is only half useful if the user cannot act on it. After a timeout the natural step is to try again, and today the request is tied to activation, so that means closing the dialog. Closing means choosing between OK and Cancel, and Cancel returns _backUpText, which discards the edits. ReloadMagicWords repeats the request in place and touches neither _text nor _backUpText, so the text in progress survives.

Once a button can start a request, two of them could overlap, and whichever finished last would decide the list. I put a small wrapper, LoadMagicWordsTask, around the existing method. It returns at once if a request is running, sets the busy flag, clears the old status and resets the flag in a finally block. The finally matters because an exception from the reader call still propagates as it does now, and without it the reload would stay locked for the rest of the dialog's life. Activation uses the same wrapper, so an activation during a running request no longer sends a second one; the running request delivers the list anyway.

IsLoadingMagicWords also raises the notification for CanReloadMagicWords. The Can prefix is the Caliburn.Micro convention for an action guard, so a button bound to ReloadMagicWords is disabled while the reader is working, without extra code in the view. Both new state properties have private setters, since only the view model knows their truth. The view still needs a text element and a button to use them, which is a separate step in the markup; until then the dialog probably looks as it does today.

A reload that fails replaces a previously good list with an empty or shortened one. I considered keeping the old list, but each request already publishes a fresh list whatever its outcome, and a stale list beside an error message could offer words the connected reader no longer knows. What happens to a selected group when the list is exchanged depends on the bound control and still has to be checked in the view. For callers nothing changes: AppWakeUpViewModel awaits the dialog for its coming, going, start, heartbeat and stop texts and receives a string from OK or Cancel as before.

Tests should pin down one status per outcome: timeout, error code, refusing flag with and without text, broken XML after one good group, a rejected type 2 word, and an answer without groups. A clean answer must leave the status null. The broken XML case should also confirm what the list holds: the document is loaded as a whole, so malformed markup yields no groups, whereas a value that fails to convert leaves the earlier entries in place. Two more checks belong to the reload: a second call during an open request sends nothing, and Text keeps its edited value afterwards.

@@ -3,7 +3,8 @@
  * the dialog is activated, it awaits a TagBlower GetMagicWords request. It parses the returned
  * bytes as XML into groups and their words, and publishes the list through MagicWordGroups for
  * binding. The dialog result is the edited Text on OK, or the text the dialog was opened with on
- * Cancel, so the caller receives a string either way.
+ * Cancel, so the caller receives a string either way. MagicWordsStatus tells the user why magic
+ * words are missing, and ReloadMagicWords asks the reader again while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private AppTagBlowerViewModel.MagicWordGroupClass _magicWordGroup;
 
+        private string _magicWordsStatus;
+        /// <summary>
+        /// True while a reader request is open; blocks a second one.
+        /// </summary>
+        private bool _isLoadingMagicWords;
+
         #endregion
 
         #region Eigenschaften
@@ -75,6 +82,46 @@
                 _magicWordGroup = value;
                 NotifyOfPropertyChange(nameof(MagicWordGroup));
             }
+        }
+
+        /// <summary>
+        /// Explains to the user why magic words are missing; null when there is nothing to report.
+        /// </summary>
+        public string MagicWordsStatus
+        {
+            get { return _magicWordsStatus; }
+            private set
+            {
+                if (_magicWordsStatus == value)
+                {
+                    return;
+                }
+                _magicWordsStatus = value;
+                NotifyOfPropertyChange(nameof(MagicWordsStatus));
+            }
+        }
+
+        public bool IsLoadingMagicWords
+        {
+            get { return _isLoadingMagicWords; }
+            private set
+            {
+                if (_isLoadingMagicWords == value)
+                {
+                    return;
+                }
+                _isLoadingMagicWords = value;
+                NotifyOfPropertyChange(nameof(IsLoadingMagicWords));
+                NotifyOfPropertyChange(nameof(CanReloadMagicWords));
+            }
+        }
+
+        /// <summary>
+        /// Action guard for ReloadMagicWords.
+        /// </summary>
+        public bool CanReloadMagicWords
+        {
+            get { return !_isLoadingMagicWords; }
         }
 
         #endregion
@@ -96,11 +143,14 @@
         /// <summary>
         /// Builds a fresh list and assigns it to MagicWordGroups once at the end, so bindings see
         /// only the complete result. A failed reader check leaves that list empty. A parse
-        /// exception stops parsing but keeps the groups and words already added.
+        /// exception stops parsing but keeps the groups and words already added. Whatever made
+        /// words go missing is published through MagicWordsStatus.
         /// </summary>
         private async Task GetMagicWordsTask()
         {
             var magicWordGroups = new List<AppTagBlowerViewModel.MagicWordGroupClass>();
+            string status = null;
+            var skippedWords = 0;
             var taskResult = await ReaderFunctions.TagBlowerTask(ReaderFunctions.EnumTagBlower.GetMagicWords);
             // Continues only when the reader reported no error code and no timeout, and then only
             // with ResultFlag NOERROR.
@@ -187,15 +237,15 @@
                                                     // value and a type-3 word has none; words of other
                                                     // types pass. Example: a type-1 word without a
                                                     // Values element has no entries and is dropped.
-                                                    if (magicWord.ValueType != 1 || magicWord.Values.Count == 2)
+                                                    if ((magicWord.ValueType != 1 || magicWord.Values.Count == 2)
+                                                        && (magicWord.ValueType != 2 || magicWord.Values.Count > 0)
+                                                        && (magicWord.ValueType != 3 || magicWord.Values.Count == 0))
                                                     {
-                                                        if (magicWord.ValueType != 2 || magicWord.Values.Count > 0)
-                                                        {
-                                                            if (magicWord.ValueType != 3 || magicWord.Values.Count == 0)
-                                                            {
-                                                                magicWordGroup.MagicWords.Add(magicWord);
-                                                            }
-                                                        }
+                                                        magicWordGroup.MagicWords.Add(magicWord);
+                                                    }
+                                                    else
+                                                    {
+                                                        skippedWords++;
                                                     }
                                                 }
                                             }
@@ -204,18 +254,65 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // ignored
+                            // The entries read so far stay in the list.
+                            status = "The magic words could not be read completely: " + ex.Message;
                         }
                     }
                 }
                 else
                 {
                     var errorMessage = (taskResult.ResultData != null && taskResult.ResultData.Length > 0 ? (": " + Encoding.ASCII.GetString(taskResult.ResultData).TrimEnd(new[] { (char)0 })) : "");
+                    status = "The reader answered the request for the magic words with " + taskResult.ResultFlag + errorMessage;
+                }
+            }
+            else
+            {
+                // A missing result counts as an unanswered request, just like a timeout.
+                status = taskResult is { Timeout: false }
+                    ? "The reader reported an error while reading the magic words: " + taskResult.ReaderErrorCode
+                    : "The reader did not answer the request for the magic words.";
+            }
+
+            // A failure reported above takes precedence over these remarks on a readable answer.
+            if (status == null)
+            {
+                if (skippedWords > 0)
+                {
+                    status = "Magic words left out because their values do not fit their type: " + skippedWords;
+                }
+                else if (magicWordGroups.Count == 0)
+                {
+                    status = "The reader offers no magic words.";
                 }
             }
             MagicWordGroups = magicWordGroups;
+            MagicWordsStatus = status;
+        }
+
+        /// <summary>
+        /// Runs one reader request under the busy flag. A call made while a request is still open
+        /// returns at once, so two requests never overlap.
+        /// </summary>
+        private async Task LoadMagicWordsTask()
+        {
+            if (_isLoadingMagicWords)
+            {
+                return;
+            }
+
+            IsLoadingMagicWords = true;
+            // The message of an earlier request must not stand next to a running one.
+            MagicWordsStatus = null;
+            try
+            {
+                await GetMagicWordsTask();
+            }
+            finally
+            {
+                IsLoadingMagicWords = false;
+            }
         }
 
         #endregion
@@ -234,11 +331,17 @@
             TryClose(_backUpText);
         }
 
+        public async Task ReloadMagicWords()
+        {
+            // Asks the reader again; the text being edited is not touched.
+            await LoadMagicWordsTask();
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Runs the reader request on each activation, replacing MagicWordGroups with a new
-            // list.
-            await GetMagicWordsTask();
+            // list, unless a request is already open.
+            await LoadMagicWordsTask();
         }
 
         #endregion
